On the login page, every press of the login button sends a complete login request to the platform layer, even when the same name and password went out a moment ago. An impatient double tap therefore starts two logins for one player. Repeated presses with unchanged credentials should do nothing for three seconds after a request goes out. After that the player can try again. A corrected name or password must go out at once, and so must the first press after the page is shown again. The offline and empty-field tips should keep appearing on every press.

OnLogin has one gate today. If inputCheck accepts the name and password, it builds two JSON strings, prints the masked one through U3dPrintDebugLog and hands the real one to U3dLogin. Nothing in the method records that a request has gone out, so the next press starts again from the beginning. The method has no notion of a login that is already under way.

That matters because the answer does not come back from the call itself. OnLogin ignores whatever Call gives back, and onLoginFinish is a separate method that destroys the login UI when it runs. Between those two moments the page stays up and the button still works. A player who sees no reaction will naturally press again, and the platform layer then gets a second identical login. What it does with the second one has to be checked there, but at best it is wasted work and at worst probably two sessions competing for one account.

Take bob with the password pw, pressed at 10.0 seconds and again at 10.4 seconds. Under the present lines both presses pass the check, and U3dLogin is called twice with the same text, {"userName":"bob","userPass":"pw"}, assuming JsonEscape leaves plain letters alone. With the new behaviour the first press sends and remembers bob, pw and the time 10.0. The second finds the same pair 0.4 seconds later, which is under the limit of 3, and returns without logging or sending anything.

The obvious alternative is a plain flag that is set on sending and cleared when the login finishes. I don't want that, because the only completion handler here is onLoginFinish, and all it does is destroy the UI. A rejected login probably leaves the page standing with no message that this class handles. A bare flag would then leave the button dead after one wrong password, which is far worse than a duplicate request. So the block has to expire by itself.

Hiding or disabling LoginButton while waiting has the same weakness and one more. The button positions are chosen from activeSelf, so switching the button off would mix the waiting state into the layout. I would rather leave the button alone and let OnLogin decide whether a press means anything.

Expiry alone is still too blunt. A player who mistypes, gets a quick refusal and corrects the password should not have to wait. So I compare the credentials as well as the time. If bob sends pw at 10.0 and presses with pw2 at 11.0, the pair differs and the request goes out immediately, replacing the remembered one. Only a press that repeats the last request exactly is dropped, and that is precisely the double tap I am after.

The comparison is exact and case-sensitive, with no trimming. OnLogin sends the field text as it stands, so "bob" and "bob " are different requests today, and I keep treating them as different. Judging them equal would mean quietly withholding a request whose content really differs from the last one.

The order of the checks matters. I keep inputCheck first and test for a repeat only once it passes. A player who loses the connection just after pressing still gets the tip on the next press, instead of silence. It also means a failed check never touches the remembered request, so an empty field can't start or extend the waiting time.

For the limit I settle on three seconds, with a strict less-than. A press 2.9 seconds after the last request is ignored, and one 3.5 seconds after is sent. An ignored press doesn't renew the time, so someone tapping steadily still gets a fresh attempt once the period is over. The cost is that a quick refusal followed by the very same credentials waits out the remainder. I accept that because it is short and bounded.

I measure with Time.realtimeSinceStartup, not Time.time. If the game is ever paused by setting the time scale to zero, scaled time would stand still and the block would never lift. Real time avoids that dependency and needs no Update method, since the age of the request only matters at the moment of a press.

The remembered request should also go when the page is presented afresh. EnLoginControler calls ShowBindLoginPage, ShowOnlyLoginPage and ShowManageLoginPage to choose the buttons, and each of these is a natural start of a new attempt. I clear the state at the top of all three, so none of the button combinations behaves differently from the others. When the controller makes those calls still has to be checked. If it does so while a login is in flight, a repeat could get through, which is no worse than today.

I record the request just before calling U3dLogin, not after. If the platform layer should answer within the call and lead to one of the Show methods, the clearing then comes last and stands. Recording afterwards would bring back a block that had just been lifted. I also read the two fields into locals once, so that what is checked, compared, sent and remembered is certainly the same text.

The JSON stays as it is: the same format string, the same escaping through EnBindPageUI.JsonEscape, the same six asterisks in the log copy, and the log call still ahead of the login call. The static inputCheck methods are not involved, so the bind page's use of the three-argument form is unaffected. onLoginFinish needs no clearing, since it destroys the login UI.

A test should press twice at once with the same credentials and expect a single U3dLogin, then press again after more than three seconds and expect a second one. It should also change only the password within the period and expect an immediate send, and do the same after each of the three Show methods. Finally, it should go offline between two presses and confirm that the second one still shows the network tip.

@@ -1,9 +1,10 @@
 /*
  * Runs the login page of the English login UI and holds the input checks that the bind page also
  * uses. OnLogin checks the name and password, logs a masked JSON copy and sends the real one to
- * the platform layer. SetUserNamePwd fills the fields from a colon-separated message, and
- * onLoginFinish destroys the whole login UI. The Show methods choose among the login, bind-page
- * and manage buttons and then re-place them.
+ * the platform layer. A press that only repeats the request just sent is ignored for a short time.
+ * SetUserNamePwd fills the fields from a colon-separated message, and onLoginFinish destroys the
+ * whole login UI. The Show methods forget the last request, choose among the login, bind-page and
+ * manage buttons and then re-place them.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -17,6 +18,13 @@
     public GameObject LoginButton;
     public GameObject BindPageButton;
     public GameObject ManageButton;
+    // The last login request handed to the platform layer. The same name and password are not sent
+    // again until this many seconds have passed.
+    private const float RepeatLoginSeconds = 3f;
+    private bool loginSent = false;
+    private float loginSentTime = 0f;
+    private string sentUserName = null;
+    private string sentPassword = null;
     private static Regex r = new Regex(@"^[a-zA-Z0-9]+[.a-zA-Z0-9@_-]*$");
     private static Regex passwordRegex = new Regex("\\s+|\\r+|[\u4E00-\u9FA5]+");
 
@@ -65,15 +73,25 @@
 
     void OnLogin()
     {
-        if (inputCheck(UserName.text, Password.text))
+        string username = UserName.text;
+        string password = Password.text;
+        if (!inputCheck(username, password))
         {
-            string formatString = "\"userName\":\"{0}\",\"userPass\":\"{1}\"";
-            string parameterString = string.Format(formatString, EnBindPageUI.JsonEscape(UserName.text), EnBindPageUI.JsonEscape(Password.text));
-            string tojson = "{"+parameterString+"}";
-            string logjson = "{" + string.Format(formatString, EnBindPageUI.JsonEscape(UserName.text), "******") + "}";
-            Singleton<PlatformCall>.Instance.Call("U3dPrintDebugLog", logjson);
-            Singleton<PlatformCall>.Instance.Call("U3dLogin", tojson);
+            return;
         }
+        // Tested after inputCheck, so the offline and empty-field tips still show on every press.
+        if (IsRepeatedLogin(username, password))
+        {
+            return;
+        }
+        string formatString = "\"userName\":\"{0}\",\"userPass\":\"{1}\"";
+        string parameterString = string.Format(formatString, EnBindPageUI.JsonEscape(username), EnBindPageUI.JsonEscape(password));
+        string tojson = "{"+parameterString+"}";
+        string logjson = "{" + string.Format(formatString, EnBindPageUI.JsonEscape(username), "******") + "}";
+        Singleton<PlatformCall>.Instance.Call("U3dPrintDebugLog", logjson);
+        // Remembered before the call, so that a Show method run during the call can still clear it.
+        RememberLogin(username, password);
+        Singleton<PlatformCall>.Instance.Call("U3dLogin", tojson);
         
     }
 
@@ -92,6 +110,36 @@
     void onLoginFinish(string msg)
     {
         Destroy(EnLoginUI);
+    }
+    bool IsRepeatedLogin(string username, string password)
+    {
+        // Only an exact repeat counts. A corrected name or password goes out at once. The wait
+        // ends by itself, because a refused login may leave this page open without any message.
+        if (!loginSent)
+        {
+            return false;
+        }
+        if (username != sentUserName || password != sentPassword)
+        {
+            return false;
+        }
+        // Real time, so that a time scale of zero cannot keep the login blocked.
+        return Time.realtimeSinceStartup - loginSentTime < RepeatLoginSeconds;
+    }
+    void RememberLogin(string username, string password)
+    {
+        loginSent = true;
+        loginSentTime = Time.realtimeSinceStartup;
+        sentUserName = username;
+        sentPassword = password;
+    }
+    void ForgetLogin()
+    {
+        // A page that is shown again starts a new attempt, so its first press is always sent.
+        loginSent = false;
+        loginSentTime = 0f;
+        sentUserName = null;
+        sentPassword = null;
     }
     void RepositionBindLoginButton()
     {
@@ -124,6 +172,7 @@
     }
     public void ShowBindLoginPage()
     {
+        ForgetLogin();
         LoginButton.SetActive(true);
         BindPageButton.SetActive(true);
         ManageButton.SetActive(false);
@@ -132,6 +181,7 @@
 
     public void ShowManageLoginPage()
     {
+        ForgetLogin();
         LoginButton.SetActive(true);
         BindPageButton.SetActive(false);
         ManageButton.SetActive(true);
@@ -140,6 +190,7 @@
     
     public void ShowOnlyLoginPage()
     {
+        ForgetLogin();
         LoginButton.SetActive(true);
         BindPageButton.SetActive(false);
         ManageButton.SetActive(false);
